RepairFileFromInnerData finds the blocks of a damaged container whose checksum still holds, but throws the result away: the repaired file is empty and the return value is always false. With an intact block of fewer than eight stored bytes, it can also scan forever.

The repaired file should hold every intact block record, unchanged and in file order, and the method should return true when there is at least one. Callers should also be able to list the intact blocks of any such file with OpenIntactBlocks(filename) and fetch a block's stored bytes with ReadIntactBlock(id), so that data survives a lost index.

RepairFileFromInnerData does the hard part of a salvage and then drops it. It tries offsets of the damaged file as the start of a record, compares the SHA-1 and collects the matches in mDataInfos. After that it creates repairedFile and closes it at once, so the file has zero bytes. success is set to false at the top and nothing in this method sets it again, so a caller is told of a failure even when every block was found.

The scan itself has a defect that matters as soon as its result is used. After a match the offset goes back by 8 and forward by the compressed size, and then the loop adds one. Take a record at offset 100 with 5 bytes of data: 100 - 8 + 5 + 1 is 98, so two steps later the scan stands on offset 100 again, matches again and adds the same entry again. It never ends, and the list keeps growing. Every size from 0 to 7 lands at or before the record's own start in this way.

Larger blocks get through, but not cleanly. With 500 bytes of data at offset 100 the scan resumes at 593, although the fields in front of the data take 45 bytes and the record really ends at 645. The last stretch of data that has already been verified is searched once more. With the new arithmetic the scan resumes at 645 for the 500-byte block and at 150 for the 5-byte one. The step is always at least 45, so a match can no longer lead back to itself.

The 45 comes from the record layout: 8 bytes of ID, 1 of compression, 8 of compressed size, 20 of SHA-1 and 8 of original size. I give it a name because three places need it: the skip, the upper bound of the scan, and the copying, which has to step back from the data to the start of the record. The bound becomes the last offset where all these fields still fit. An offset closer to the end cannot hold a whole record, and today the short reads there only leave old bytes in the buffer.

The offset also has to be a long. As an int it cannot address anything past 2147483647, while the stream length and the sizes in the record are long values. For the same reason I do not want to keep the byte array that is allocated from each candidate's size. Hashing through a RegionStream over the candidate's data gives the same digest without a buffer of that size. The check for negative or oversized values stays, since a region must not run past the file, but its comment has to change because it speaks of an allocation.

What to write into repairedFile is the main decision. A full container would need a new index, and its format belongs to the IFCDataInfoList. I would have to fill such a list with recovered entries, and whether every implementation can take them still has to be checked. The records, on the other hand, describe themselves. Copying each one byte for byte, one behind the other, keeps the ID, the compression type, both sizes and the checksum, and it invents no format.

The price is that the repaired file has no signature and no index, so it is not something OpenFile is meant to read. I prefer that to putting the normal fixed header in front, because the file would then claim to be a container while its index is missing. It does mean that callers need a way to read such a file, or the salvage would still be a dead end.

That is why two public methods come with it. OpenIntactBlocks runs the scan and keeps the file open, and ReadIntactBlock returns the stored bytes for an ID. They work on the damaged container directly as well as on the repaired file, because the scan only looks for records. The bytes come back as stored. Callers already pass the result of ReadFileData to Crusher themselves together with OriginalSize, and the recovered entry carries that size, so the same pattern fits here.

NeedDataForRepair is nearly the accessor I need. It looks an entry up by ID, but then returns a region starting at offset 0 of the stream, which is wrong for any block whose data does not start there. For the record at offset 100 it would hand out the first 500 bytes of the file instead of the bytes from 145 on. I record each data offset in a list parallel to mDataInfos and use it there. An unknown ID currently reaches the list indexer with -1; now that a public method leads there, an ArgumentException naming the ID is clearer.

The parallel list has one risk, which is getting out of step. If OpenIntactBlocks returned mDataInfos itself, a caller who sorts the result would silently pair entries with the wrong offsets. It therefore returns a copy. A dictionary from ID to offset would avoid this, but it would lose the second of two records with the same ID. With the lists, the repaired file keeps both, and ReadIntactBlock reads the first, which is the order the existing search already follows.

The offsets are only valid for the file they were found in, so they must not outlive it. Close is the right point to reset both lists, and Dispose should go through Close instead of repeating its body. After closing, ReadIntactBlock then reports that the block is not found. The lists are replaced rather than cleared and have initial values, so the lookup never meets a null list.

Exceptions keep their present route: they reach the caller of RepairFileFromInnerData after the stream is closed. The shared scan closes the stream and rethrows, so OpenIntactBlocks does not leave a locked file behind when it fails. If nothing intact is found, repairedFile is still not created and the result is false, as today. Passing the same path twice still ends in an exception as long as a block was found, because the source is held with FileShare.None when the target is to be created, so the damaged file is not truncated.

Progress needs a small adjustment. The scan takes the first half of the range today and nothing reports the second half until the final 1. Copying now fills it: with four records it reports 0.5, 0.625, 0.75 and 0.875. OpenIntactBlocks has no copying phase, so its scan takes the whole range. I pass the share in as a parameter and reuse the existing message keys, since new ones would need resource entries elsewhere.

A test should save a container, damage its first bytes, run the repair and expect true. It should then open the repaired file with OpenIntactBlocks and compare the IDs and the bytes from ReadIntactBlock with what was stored. One block should have fewer than eight stored bytes, because that is the case that hangs today, and one should be empty. A file with no intact record should give false and no repaired file. Asking for an unknown ID, or for any ID after Close, should throw ArgumentException. The existing expectation that RepairFileFromHeader returns true has to hold as before.

@@ -132,10 +132,13 @@
         }
 
         /// <summary>
-        /// Safe to call repeatedly, because the field is cleared after the first close.
+        /// Safe to call repeatedly, because the field is cleared after the first close. Also
+        /// forgets the intact blocks found by a scan, whose offsets belong to the closed file.
         /// </summary>
         public void Close()
         {
+            mDataInfos = new List<IFCDataInfo>();
+            mDataOffsets = new List<long>();
             if (mStream != null)
             {
                 mStream.Close();
@@ -184,7 +187,43 @@
         }
 
         private string mFileName;
-        private List<IFCDataInfo> mDataInfos;
+        private List<IFCDataInfo> mDataInfos = new List<IFCDataInfo>();
+        /// <summary>
+        /// Where the data of each entry of mDataInfos starts in mStream, in the same order.
+        /// </summary>
+        private List<long> mDataOffsets = new List<long>();
+
+        /// <summary>
+        /// Length of the fields in front of a block's data: ID (8), compression (1), compressed
+        /// size (8), SHA-1 (20) and original size (8).
+        /// </summary>
+        private const int mBlockHeaderLength = 45;
+
+        /// <summary>
+        /// Opens a file without using its header or index and returns every block whose SHA-1
+        /// matches its data, in file order. The file stays open for ReadIntactBlock until Close.
+        /// Exceptions pass to the caller after the file is closed.
+        /// </summary>
+        public List<IFCDataInfo> OpenIntactBlocks(string filename)
+        {
+            ScanIntactBlocks(filename, 1);
+            // A copy, so that a caller who sorts it does not separate the entries from mDataOffsets.
+            return new List<IFCDataInfo>(mDataInfos);
+        }
+
+        /// <summary>
+        /// Returns the bytes of a block found by OpenIntactBlocks as they are stored, without
+        /// decompressing them. If several blocks share the ID, the first one in the file is read.
+        /// </summary>
+        public byte[] ReadIntactBlock(long id)
+        {
+            using (Stream data = NeedDataForRepair(id))
+            using (MemoryStream block = new MemoryStream())
+            {
+                data.CopyTo(block);
+                return block.ToArray();
+            }
+        }
 
         /// <summary>
         /// Reports progress from 0 to 1, creates or truncates repairedFile and closes it at once,
@@ -222,27 +261,62 @@
         }
 
         /// <summary>
-        /// Tries every byte offset of fileToRepair as the start of a block record and collects the
-        /// records whose stored SHA-1 matches their data. Exceptions are not caught here; they pass
-        /// to the caller after finally closes the stream.
+        /// Copies every intact block record of fileToRepair unchanged to repairedFile, one behind
+        /// the other. Returns false, without creating repairedFile, when there is none. The result
+        /// has no fixed header and no index, so it is read with OpenIntactBlocks, not OpenFile.
+        /// Exceptions are not caught here; they pass to the caller after finally closes the stream.
         /// </summary>
         public bool RepairFileFromInnerData(string fileToRepair, string repairedFile)
         {
             bool success = false;
             OnProgessEvent(true, 0, ResourceManager.GetResourceString("strFileContainerProgressRepairStart"));
+            try
+            {
+                ScanIntactBlocks(fileToRepair, 0.5f);
+                if (mDataInfos.Count > 0)
+                {
+                    using (FileStream fs = new FileStream(repairedFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 65536))
+                    {
+                        for (int i = 0; i < mDataInfos.Count; i++)
+                        {
+                            OnProgessEvent(true, 0.5f + (0.5f * i) / mDataInfos.Count, ResourceManager.GetResourceString("strFileContainerProgressRepairFromInnerData"));
+                            using (Stream record = new RegionStream(mStream, mDataOffsets[i] - mBlockHeaderLength, mBlockHeaderLength + mDataInfos[i].CompressedSize))
+                            {
+                                record.CopyTo(fs);
+                            }
+                        }
+                    }
+                    success = true;
+                }
+                OnProgessEvent(true, 1, ResourceManager.GetResourceString("strFileContainerProgressRepairEnd"));
+            }
+            finally
+            {
+                Close();
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Opens the file, tries its byte offsets as the start of a block record and collects the
+        /// records whose stored SHA-1 matches their data in mDataInfos and mDataOffsets. Progress
+        /// runs from 0 to progressShare. The stream stays open unless an exception occurs.
+        /// </summary>
+        private void ScanIntactBlocks(string filename, float progressShare)
+        {
             Close();
             try
             {
-                mStream = new FileStream(fileToRepair, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 65536);
+                mStream = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 65536);
                 
-                int loop = 0;
+                long loop = 0;
                 
                 mDataInfos = new List<IFCDataInfo>();
-                for (loop = 0; loop < mStream.Length; loop++)
-                {
-                    // The scan uses the first half of the progress range, for example 0.5 * 200 /
-                    // 1000 = 0.1 at offset 200 of a 1000-byte file.
-                    OnProgessEvent(true, 0.5f*loop / mStream.Length, ResourceManager.GetResourceString("strFileContainerProgressRepairFromInnerData"));
+                for (loop = 0; loop <= mStream.Length - mBlockHeaderLength; loop++)
+                {
+                    // With a progressShare of 0.5, for example, offset 200 of a 1000-byte file
+                    // reports 0.5 * 200 / 1000 = 0.1.
+                    OnProgessEvent(true, progressShare*loop / mStream.Length, ResourceManager.GetResourceString("strFileContainerProgressRepairFromInnerData"));
 
                     // Set explicitly because the previous candidate moved the stream forward while
                     // it was being read.
@@ -263,29 +337,20 @@
 
                     mStream.Read(buffer2, 0, 8);
                     dataInfo.OriginalSize = BitConverter.ToInt64(buffer2, 0);
-                    // Sizes that are negative or larger than the rest of the file are rejected
-                    // before a buffer is allocated from them, so random bytes read as a size
-                    // cannot cause a huge allocation.
+                    // Sizes that are negative or larger than the rest of the file are rejected, so
+                    // the region hashed below always lies inside the file.
                     if (dataInfo.CompressedSize < 0 || dataInfo.CompressedSize > mStream.Length - mStream.Position)
                     {
                         continue;
                     }
-                    int lengthRead = 0;
-                    byte[] buffer = new byte[dataInfo.CompressedSize];
-                    // Stops early if the file runs out; the hash is then computed over a partly
-                    // filled buffer.
-                    while (lengthRead < dataInfo.CompressedSize)
+                    long dataStart = mStream.Position;
+                    byte[] dataSha;
+                    // Hashed through a region, so that no buffer of the candidate's size is needed.
+                    using (SHA1 sec = new SHA1CryptoServiceProvider())
+                    using (Stream data = new RegionStream(mStream, dataStart, dataInfo.CompressedSize))
                     {
-                        int read = mStream.Read(buffer, lengthRead, (int)dataInfo.CompressedSize - lengthRead);
-                        if (read <= 0)
-                        {
-                            break;
-                        }
-                        lengthRead += read;
+                        dataSha = sec.ComputeHash(data);
                     }
-                    SHA1 sec = new SHA1CryptoServiceProvider();
-                    byte[] dataSha = new byte[20];
-                    dataSha = sec.ComputeHash(buffer);
                     bool sameSha = false;
                     // The flag is set by any differing byte, so a record is kept only when all 20
                     // bytes match.
@@ -299,33 +364,22 @@
                     if (!sameSha)
                     {
                         mDataInfos.Add(dataInfo);
-                        // Jumps ahead past the matched data. With the loop's own increment, a
-                        // record found at offset 100 with 500 bytes of data continues the scan at
-                        // 100 - 8 + 500 + 1 = 593.
-                        loop += -8;
-                        loop += (int)dataInfo.CompressedSize;
+                        mDataOffsets.Add(dataStart);
+                        // Continues right behind the record; the loop's own increment adds the
+                        // last byte. A record found at offset 100 with 500 bytes of data continues
+                        // the scan at 100 + 45 + 500 = 645.
+                        loop += mBlockHeaderLength + dataInfo.CompressedSize - 1;
                     }
 
                 }
 
-                // repairedFile is created, as an empty file, only when at least one record was
-                // found.
-                if (mDataInfos.Count > 0)
-                {
-                    FileStream fs = new FileStream(repairedFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 65536);
-                    fs.Close();
-                }
-                OnProgessEvent(true, 1, ResourceManager.GetResourceString("strFileContainerProgressRepairEnd"));
-            }
-            finally
-            {
-                if (mStream != null)
-                {
-                    mStream.Close();
-                    mStream = null;
-                }
-            }
-            return success;
+                OnProgessEvent(true, progressShare, ResourceManager.GetResourceString("strFileContainerProgressRepairFromInnerData"));
+            }
+            catch
+            {
+                Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -460,9 +514,8 @@
         }
 
         /// <summary>
-        /// Finds the entry with the given ID by linear search. An ID that is not in mDataInfos
-        /// leaves pos at -1, and the list indexer then throws. The returned region starts at offset
-        /// 0 of mStream.
+        /// Finds the first entry with the given ID by linear search and returns a region over its
+        /// data in mStream. An ID that is not in mDataInfos throws an ArgumentException.
         /// </summary>
         private Stream NeedDataForRepair(long id)
         {
@@ -475,8 +528,11 @@
                     break;
                 }
             }
-            mStream.Position = 0;
-            return new RegionStream(mStream, mStream.Position, mDataInfos[pos].CompressedSize);
+            if (pos < 0)
+            {
+                throw new ArgumentException("No intact block with the ID " + id + " was found.", "id");
+            }
+            return new RegionStream(mStream, mDataOffsets[pos], mDataInfos[pos].CompressedSize);
         }
 
         /// <summary>
@@ -484,11 +540,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (mStream != null)
-            {
-                mStream.Close();
-                mStream = null;
-            }
+            Close();
         }
 
         void cr_ProcessEvent(object sender, string filename, int BytesDone, int BytesLeft, WorkingMode mode)
@@ -501,8 +553,8 @@
         #region FileContainer-Data
 
         /// <summary>
-        /// The open container file, shared by OpenFile, ReadFileData, Close, Dispose and the repair
-        /// methods.
+        /// The open container file, shared by OpenFile, ReadFileData, OpenIntactBlocks,
+        /// ReadIntactBlock, Close, Dispose and the repair methods.
         /// </summary>
         private Stream mStream;
 
